Asking a filter configuration whether a property is an identifier looks like a real lookup, but the answer is always no, and its description talks about something else. Make the fixed answer plain where the question is answered, without changing any result.

IsIdentifierProperty returns IDENTIFIERS.Contains(name), which reads as though some names qualify. But IDENTIFIERS is a private static readonly ArrayList built from an empty String array, and its own comment admits that it is empty. To learn that the method has only one possible answer, a reader has to go from the method up to the field. The method's summary does not help: it speaks of an identifier having been set or just initialized to defaults, while the body never looks at any value held by the object.

I want the method to return false directly and its summary to say so. The useful part of the field's comment, that Equals and GetHashCode nevertheless identify a configuration by filterName and configurationName, moves to the method, since that is where someone would be surprised. The alternative the code suggests is to put those two names into the list. That would change the answer for both of them, and shared code in the base type probably asks this question, so it would be a behaviour change and not a simplification. I leave it alone.

The results stay the same for every input. For "filterName", the present code searches an empty list and gets false; the new code returns false. For null, ArrayList.Contains accepts the argument and finds nothing in an empty list, so it is false today and false afterwards, with no exception in either case. The signature and the override stay as they are, so callers compile unchanged.

With the list gone, the System.Collections import has no purpose that I know of here, because IList and ArrayList are what it serves, so it goes too; a build confirms that. The field is private, so no other class can depend on it. A small test should pin down false for "filterName", "configurationName", an unknown name and null, so that anyone who later decides to declare identifiers does it deliberately.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using Com.Garsavel.Webservices.Data;
 
 namespace Com.Garsavel.Webservices.Client.Linguistic
@@ -13,11 +12,6 @@
         /// The configuration name exposed as the default value for callers.
         /// </summary>
         public static readonly String DEFAULT_CONFIGURATION_NAME = "Default";
-        /// <summary>
-        /// This list is empty, even though Equals and GetHashCode identify a configuration by
-        /// filterName and configurationName.
-        /// </summary>
-        private static readonly IList IDENTIFIERS = new ArrayList(new String[] { });
 
         /// <summary>
         /// Creates a new WSFilterConfiguration object.
@@ -115,12 +109,15 @@
         }
 
         /// <summary>
-        /// This method checks if the identifier
-        /// has been set or just initialized to defaults.
+        /// This method tells whether the named property is an identifier.
+        /// A filter configuration declares no identifier properties, even though Equals and
+        /// GetHashCode identify a configuration by filterName and configurationName.
         /// </summary>
+        /// <param name="name">the name of a property, which does not affect the result</param>
+        /// <returns>always false</returns>
         public override bool IsIdentifierProperty(String name)
         {
-            return IDENTIFIERS.Contains(name);
+            return false;
         }
 
         /// <summary>
